The betting-slip recap list decides by itself which row layout each kind of line gets, and a screen that hosts the list has no say in it. A host that wants a different confirmation header, say, has to change the layout for every screen. Let a host supply its own layout for a given line kind on its own list, including a kind that has no built-in layout, and go back to the standard behaviour later. A list already on screen should follow the change. A zero layout id should be refused. Hosts that set nothing must see the same rows as today.

The adapter turns the FlatStakeLineType of a recap line into a layout through GetFlatTemplateId, and that method is private. Its only input is the line kind, and it goes straight from declaring templateId into the switch. Nothing a host holds can influence the result, so two screens using this adapter always get identical row layouts for identical line kinds. The comment above the method spells out the other half of the limitation: a kind without a case ends in ArgumentOutOfRangeException, so a host cannot even show such a line with a layout of its own.

The need follows from how the adapter is used. The betting-slip dialog fragment base class builds it with an activity and a binding context, so fragments deriving from that base probably all share the one set of layouts. Changing a single row for one of them today means changing the shared mapping, which changes it for the others as well. The choice should therefore belong to the adapter instance, with the existing mapping left as the fallback.

I could make GetFlatTemplateId protected and virtual, but then every variation needs an adapter subclass, and the place that constructs the adapter has to learn which subclass to create. A further constructor parameter has a similar drawback: whoever constructs the adapter must know the layouts up front, and nothing can be altered afterwards. A small dictionary on the instance, keyed by FlatStakeLine, fits better. Both constructors keep their signatures, and a fragment that gets hold of the adapter can call SetLineTemplate for just the kinds it cares about. ResetLineTemplate takes the choice back.

The lookup goes at the top of GetFlatTemplateId, ahead of the switch. TryGetValue writes into the templateId local that is already declared there, so a hit returns at once and a miss continues into the switch as before. Take a ConfirmationHeader line and a host layout whose id is 0x7f030010. Under the present lines that id has nowhere to go and the line gets the layout from its case. Under the new lines, after SetLineTemplate(FlatStakeLine.ConfirmationHeader, 0x7f030010), the method returns 0x7f030010, while every other kind still reaches the switch.

Placing the lookup first also settles the kind without a case. Today such a value throws whatever the host would like to show. With a layout set for it, the lookup returns before the switch is entered, so the line can appear. Without one it still throws, which I want to keep, because a forgotten layout ought to be noticed. The comment claiming that a new kind needs a case here stops being the whole truth, so it has to mention the host's layout as the other way, and the summary at the top of the file should mention the option too.

Zero needs a decision. It is Android's value for no resource, so accepting it would push the mistake on to the moment a row is built, far from the call that caused it. SetLineTemplate(FlatStakeLine.ConfirmationHeader, 0) therefore throws ArgumentOutOfRangeException immediately and stores nothing. I don't try to verify that any other id is really a layout; inflation will show that.

A host may make the choice after the list is displayed, so both methods call NotifyDataSetChanged, but only when something really changes. Setting the same id twice, or resetting a kind that was never set, causes no needless rebinding. Recycled rows are the point to check: a row inflated from the old layout must not be reused for the new one. The list already mixes several layouts, so the MvvmCross base adapter probably compares template ids before reusing a view, but that is worth confirming on a device.

A test should pin down that an adapter with nothing set yields the standard layout for each handled kind, that a set layout affects only its own kind and only its own adapter instance, and that a reset restores the standard one. It should also cover a kind without a case, which throws until a layout is set and again after the reset, and the refusal of zero. Counting change notifications would guard the repeated set and the empty reset.

@@ -3,8 +3,10 @@
  * GetBindableView swaps the template id for items that are AppFlatRecapStakeLine according to
  * their FlatStakeLineType, then hands that id to the MvvmCross base adapter to inflate and bind.
  * Any other item keeps the template id that was passed in.
+ * A host can put its own layout in place of the standard one for a line kind with SetLineTemplate.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -17,12 +19,42 @@
 {
     public class SportRecapStakeAdapter : MvxAdapter
     {
+        // Layouts chosen by the host; a line kind without an entry uses its standard layout.
+        private readonly Dictionary<FlatStakeLine, int> _lineTemplates = new Dictionary<FlatStakeLine, int>();
+
         public SportRecapStakeAdapter(Context context) : base(context)
 		{
 		}
 
         public SportRecapStakeAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Uses the given layout for every line of this kind in this adapter, in place of the
+        /// standard one. The list is refreshed when the layout differs from the one set before.
+        /// </summary>
+        public void SetLineTemplate(FlatStakeLine stakeLine, int templateId)
+        {
+            if (templateId == 0)
+                throw new ArgumentOutOfRangeException("templateId", templateId, "A layout resource id is required.");
+
+            int currentId;
+            if (_lineTemplates.TryGetValue(stakeLine, out currentId) && currentId == templateId)
+                return;
+
+            _lineTemplates[stakeLine] = templateId;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the layout set with SetLineTemplate, so lines of this kind are handled in the
+        /// standard way again. Does nothing when no layout was set.
+        /// </summary>
+        public void ResetLineTemplate(FlatStakeLine stakeLine)
+        {
+            if (_lineTemplates.Remove(stakeLine))
+                NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -38,13 +70,17 @@
         }
 
         /// <summary>
-        /// Maps each of the eight handled line kinds to its layout resource. Any other value throws
-        /// ArgumentOutOfRangeException, so a new line kind needs a case here before it can appear
-        /// in the list.
+        /// Returns the layout set by the host for this line kind, if there is one. Otherwise maps
+        /// each of the eight handled line kinds to its layout resource. Any other value throws
+        /// ArgumentOutOfRangeException, so a new line kind needs a case here or a layout from the
+        /// host before it can appear in the list.
         /// </summary>
         private int GetFlatTemplateId(FlatStakeLine stakeLine)
         {
             int templateId;
+            if (_lineTemplates.TryGetValue(stakeLine, out templateId))
+                return templateId;
+
             switch (stakeLine)
             {
                 case FlatStakeLine.ConfirmationHeader:
